The theme checks in the menu tests are copied by hand into each test and do not agree with each other. Only one spot makes sure any themed sprites exist. Everywhere else, an empty set of BlackTheme objects would pass the "all sprites are black" check without checking anything. The check right after declining the store question looks only at the theme button and never at the sprites. I want a single, uniform theme check used everywhere. It should confirm that the button icon and every themed sprite agree, and that there is at least one themed sprite to look at.

Right now the theme state is checked in four places, and each is spelled out by hand. Job01 runs Assert.All over ThemedSprites() looking for names ending in "_black", then checks "[ThemeBtn] but_sun" a few lines further down against its captured screen. In Job11, after the No answer, only THEME_TYPE and "[ThemeBtn] but_moon" are checked. After Yes, the test checks but_sun, Assert.NotEmpty(ThemedSprites()) and the "_black" endings. After the final toggle it checks but_moon and that no sprite name contains "_black".

The real weakness is Assert.All on an empty collection. It passes without running its inner assertion. Only the Yes branch of Job11 guards against that with NotEmpty. Suppose the BlackTheme tag were ever missing from the main menu, or the objects were inactive so that FindGameObjectsWithTag returns nothing. Job01's sprite check and Job11's last check would still pass, yet they would prove nothing about the sprites. The No branch in Job11 has a different gap. Nothing there confirms that declining the store question left the sprites light. A change that flipped the sprites to black while leaving the button on the moon would go unnoticed.

These checks all express one rule, which the ThemedSprites doc comment already states: names end in "_black" exactly when the dark theme is on. The theme button shows the sun in the dark theme and the moon in the light one. So I want one helper, AssertTheme(bool dark). It checks the button text on Printed, takes ThemedSprites() once, asserts that the result is not empty, and then applies the rule that matches the theme. For the dark theme that is EndsWith "_black". For the light theme it is DoesNotContain "_black", which is the check the final toggle uses today. DoesNotContain is stricter than "does not end with", so no check gets looser.

I considered folding ThemedSprites into the helper. I keep it separate because it is a small, readable query, and its doc comment only needs to point at the new helper as the place where the rule is enforced. I also considered having the helper assert Settings.THEME_TYPE or SavedInt("ThemeType"). The tests use one in some places and the other elsewhere. Job11 checks the saved value after Yes and after the toggle, and the in-memory setting after No. Whether those always agree would still have to be checked, so I leave those value assertions as they stand and give the helper only the on-screen state.

In Job01 the screen is captured into a local variable. The helper reads Printed again instead. Nothing happens between the capture and the helper call, so both reads see the same text. The helper call takes the place of the separate but_sun line, and the early Assert.All line goes away. The opening comment in Job01, which says ThemeType 1 must show the sun button and black sprites, stays true.

In Job11 the three checks become AssertTheme(dark: false), AssertTheme(dark: true) and AssertTheme(dark: false). The THEME_TYPE assertion, the SavedInt assertions, the OpenURL checks and the confirm-panel checks stay as they are around them. Every test screen where the helper runs is the main panel, and the Yes branch already proves that the main panel has themed objects. So the new NotEmpty in the other three spots should hold.

Take two examples. First, a main menu where no object carries the BlackTheme tag. Today Job01 passes its sprite check because Assert.All over an empty array succeeds. With the helper it fails at NotEmpty. Second, after tapping No, suppose the sprites were "but_play_black" while the button still read but_moon. Today Job11 passes that point. With the helper it fails, because DoesNotContain "_black" rejects "but_play_black". In the normal case, with a light theme and sprites such as "but_play", both versions pass.

The tests keep their names, and nothing outside the class uses these private helpers. No test loses a check. The only visible effect is that the theme rule now runs in full, with the non-empty guard, at every point where a test looks at the theme.

@@ -20,11 +20,31 @@
     static string Zeros(int n) => string.Join(",", Enumerable.Repeat("0", n));
 
     /// <summary>
-    /// Sprites of every object tagged BlackTheme. The theme tests require their names to end in
+    /// Sprites of every object tagged BlackTheme. AssertTheme requires their names to end in
     /// "_black" exactly when the dark theme is on.
     /// </summary>
     static Sprite[] ThemedSprites() =>
         GameObject.FindGameObjectsWithTag("BlackTheme").Select(g => g.GetComponent<Image>().sprite).ToArray();
+
+    /// <summary>
+    /// Checks that the screen shows one theme throughout: the theme button offers the sun while
+    /// the dark theme is on and the moon otherwise, at least one BlackTheme object exists, and
+    /// every themed sprite has "_black" in its name only when the dark theme is on (at the end).
+    /// </summary>
+    static void AssertTheme(bool dark)
+    {
+        Assert.Contains(dark ? "[ThemeBtn] but_sun" : "[ThemeBtn] but_moon", Printed);
+        Sprite[] sprites = ThemedSprites();
+        Assert.NotEmpty(sprites);
+        if (dark)
+        {
+            Assert.All(sprites, s => Assert.EndsWith("_black", s.name));
+        }
+        else
+        {
+            Assert.All(sprites, s => Assert.DoesNotContain("_black", s.name));
+        }
+    }
 
     [Fact]
     public void Job01_StartLoadsSavedStateAndBringsInTheMainMenu()
@@ -40,12 +60,11 @@
         Assert.Equal(42, TSMain.Instance.s_iTotalScore);
         Assert.Equal(new[] { 7, 0, 0, 0 }, TSMain.Instance.s_aBestScore);
         Assert.Equal(new[] { 3, 1, 1, 1 }, TSMain.Instance.s_aLastLevel);
-        Assert.All(ThemedSprites(), s => Assert.EndsWith("_black", s.name));
         Assert.Equal(0, TSMain.Instance.mainAudioSource.volume);
         string screen = Printed;
         Assert.StartsWith("MainPanel", screen);
         Assert.Contains("PlayText: PLAY", screen);
-        Assert.Contains("[ThemeBtn] but_sun", screen);
+        AssertTheme(dark: true);
         Assert.Contains("[SoundBtn] audio_icon_1", screen);
         Assert.Contains("sign-in refused", Log);
         Assert.Empty(Player.Errors);
@@ -127,7 +146,7 @@
         Tap("NoBtn");
         Assert.False(TSUIController.Instance.confirmPanel.activeSelf);
         Assert.Equal(0, Settings.THEME_TYPE);
-        Assert.Contains("[ThemeBtn] but_moon", Printed);
+        AssertTheme(dark: false);
         Assert.DoesNotContain("OpenURL", Log);
 
         // Yes opens the store link, saves ThemeType 1 and IsGoToStore 1, and switches every tagged
@@ -137,15 +156,12 @@
         Assert.Contains("OpenURL: market://details?id=PACKAGE_NAME_PLACEHOLDER", Log);
         Assert.Equal(1, SavedInt("ThemeType"));
         Assert.Equal(1, SavedInt("IsGoToStore"));
-        Assert.Contains("[ThemeBtn] but_sun", Printed);
-        Assert.NotEmpty(ThemedSprites());
-        Assert.All(ThemedSprites(), s => Assert.EndsWith("_black", s.name));
+        AssertTheme(dark: true);
 
         Tap("ThemeBtn"); // no question any more
         Assert.False(TSUIController.Instance.confirmPanel.activeSelf);
         Assert.Equal(0, SavedInt("ThemeType"));
-        Assert.Contains("[ThemeBtn] but_moon", Printed);
-        Assert.All(ThemedSprites(), s => Assert.DoesNotContain("_black", s.name));
+        AssertTheme(dark: false);
         Assert.Empty(Player.Errors);
     }
 
